Winning a level records its stars and opens the win screen, but it earns the player nothing. There is no way to set up a payout for beating a level, even though the game has money to spend. Let a designer configure one: it can grow with the level number, and replaying a beaten level should pay only a configurable part. The amount should count up on the win screen while the game is paused, and be hidden otherwise. One win must pay once. Scenes that configure nothing must behave as they do today.

Win works out the current animal, builds the levelStars key from the stored currentLevel number, writes the larger of the old stars and winStars, saves, logs and moves to GameState.Win. Money never appears in that sequence. AddMoney already puts an amount into the save and refreshes the money text, so the missing part is small: something has to decide how much a win is worth, hand it over once, and show it.

The amount belongs next to winStars, since that is already where a scene says what a win gives. I want a base sum, winReward, and a step per level number, winRewardPerLevel, so later levels can pay more without a table to maintain. Both start at 0, which means a win pays nothing until somebody fills them in. That matters because existing scenes, and code that builds the manager itself and sets only a few of its fields, must not suddenly hand out money.

Replays need their own rule. If every win paid in full, the quickest way to get rich would be to repeat the first level. The stars already tell whether a level has been beaten, and the comment on winStars says the menu opens the next level when they are above 0. I use the same test, so "beaten" means one thing throughout. A level with stars pays replayRewardShare of the sum, clamped to the range 0 to 1, with 0.25 as the starting value.

The order inside Win is the main trap. Once the stars are written, every level looks beaten, so the reward has to be computed before PlayerPrefs.SetInt runs. If I computed it afterwards, even a first win would get the replay share whenever winStars is above 0. Reading the level number into a local also lets the key and the reward use the same value instead of fetching it twice.

The second trap is calling Win twice. At present that is harmless, because the second call writes the same maximum and sets the same state. With a payout it would not be, as the second call would find stars and add a replay share. A mission calls Win on the manager, and I would not rely on it doing so exactly once. So Win notes whether the state is already GameState.Win before changing anything, and pays only when it is not. The rest of the method still runs on a repeated call, as it does now.

Take a save with MONEY at 500, winReward 100, winRewardPerLevel 20, winStars 3 and level 3 without stars. Under the present lines the win sets levelStars3 to 3 and MONEY stays 500. Under the new ones the reward is 100 + 20 * 3 = 160, the stars become 3 just the same, and MONEY becomes 660. Leaving the win screen and winning level 3 again finds 3 stars, so the sum is 160 * 0.25 = 40 and MONEY ends at 700. With both reward fields at 0, each of those wins leaves MONEY at 500.

I make the calculation a public method, GetWinReward, taking the level number. Win needs it anyway, and a level menu may well want to show what a level would pay at the moment. Keeping it in one place stops the two from drifting apart. Negative settings are cut off at 0 there, so a badly chosen step can never take money away from the player.

AddMoney returns without doing anything when there is no save. If I announced the reward regardless, the screen would promise money that was never stored. The paying helper therefore checks for the save itself and records 0 in lastWinReward when there is none. That property also gives other code, and a test, the amount of the last win without having to parse a label.

For display I use levelReward, the text label the class already holds, whose name probably means exactly this. Whether anything else writes to it still has to be checked. To be careful, the label is touched only when a reward is configured, which the PaysWinReward property answers. A scene that uses the label for its own purpose and sets no reward keeps it as it is.

The count-up cannot lean on scaled time. SetGameState puts Time.timeScale at 0 for every state but Game, so a coroutine using WaitForSeconds, as HideInfo does, would never get past its wait on the win screen. CountReward yields once per frame and adds Time.unscaledDeltaTime. With 160 to show and rewardCountTime at 1, it starts at "+0", passes "+80" at half a second, and ends on "+160". With rewardCountTime at 0 the loop is skipped and the whole sum appears at once, with no division by zero.

The money itself is not tied to that animation. AddMoney stores the whole amount before the count begins, so a player who leaves the win screen early loses nothing. The alternative, adding money step by step as the label climbs, would save over and over and could drop the remainder when the scene changes.

Clearing up belongs in SetGameState, not in ExitWin. The button on the win screen calls ExitWin beside NextMission, but any other route out of the Win state needs the same treatment. Whenever the new state is not Win, the counting coroutine is stopped and a label governed by the reward is hidden. That also covers a placeholder text left visible in the scene once the first state is set. A win that pays 0, such as a replay with a share of 0, hides the label too and does not leave an old sum standing.

One thing I would look at in play is how missions map to level numbers. NextMission sits on the same button, and if several missions run under one stored currentLevel, the second of them will count as a replay, because the first has already written the stars. That follows from how Win marks levels today, so I think it is the right reading, but a designer should know it when choosing the share.

A test should pin down the payment more than the animation. The cases worth having are a first win paying the full 160, a second win after ExitWin paying 40, two Win calls in a row paying once, and the default settings leaving MONEY untouched while the stars are still written. A win with no save should leave lastWinReward at 0. For the label, setting rewardCountTime to 0 makes the final text available straight away, so a check of "+160" needs no waiting.

@@ -31,9 +31,21 @@
         public GameObject winPanel;
         // Stars written for a won level; the menu opens the next level when they are above 0.
         public int winStars = 3;
+        // Money paid for the first win of a level. With this and winRewardPerLevel at 0 a win pays
+        // nothing and levelReward is left as the scene has it.
+        public int winReward;
+        // Added to winReward once for every level number above 0.
+        public int winRewardPerLevel;
+        // Part of the reward, from 0 to 1, paid for winning a level that already has stars.
+        public float replayRewardShare = 0.25f;
+        // Seconds levelReward takes to count up to the money paid; 0 shows the sum at once.
+        public float rewardCountTime = 1f;
 
         public GameState state { get; private set; }
+        // Money the last win really added to the save.
+        public int lastWinReward { get; private set; }
         private Coroutine infoCoroutine;
+        private Coroutine rewardCoroutine;
 
         public static GameManager Instance
         {
@@ -69,6 +81,17 @@
             get
             {
                 return settings != null && settings.isAngryAnimal;
+            }
+        }
+
+        /// <summary>
+        /// Whether the scene sets a reward for winning; only then is levelReward touched.
+        /// </summary>
+        public bool PaysWinReward
+        {
+            get
+            {
+                return winReward > 0 || winRewardPerLevel > 0;
             }
         }
 
@@ -114,6 +137,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The money a win of the level would pay now: the whole reward while the level has no
+        /// stars, the replay share of it afterwards. Never below 0.
+        /// </summary>
+        public int GetWinReward(int level)
+        {
+            int reward = Mathf.Max(0, winReward + winRewardPerLevel * level);
+            if (PlayerPrefs.GetInt("levelStars" + level) > 0)
+            {
+                reward = Mathf.RoundToInt(reward * Mathf.Clamp01(replayRewardShare));
+            }
+            return reward;
+        }
+
         public void AddMoney(int amount)
         {
             SaveCell save = SaveManager.Instance != null ? SaveManager.Instance.saveCell : null;
@@ -127,16 +164,25 @@
         }
 
         /// <summary>
-        /// Marks the level being played (the one the menu stored for the current animal) as beaten.
+        /// Marks the level being played (the one the menu stored for the current animal) as beaten
+        /// and pays its reward. Called again on the win screen, it pays nothing more.
         /// </summary>
         public void Win()
         {
             int currentAnimal = SaveManager.Instance != null && SaveManager.Instance.saveCell != null ? SaveManager.Instance.saveCell.CURRENT_ANIMAL : 0;
-            string key = "levelStars" + PlayerPrefs.GetInt("currentLevel" + currentAnimal);
+            int level = PlayerPrefs.GetInt("currentLevel" + currentAnimal);
+            string key = "levelStars" + level;
+            // Both are read before the stars and the state below change: a level with stars pays less.
+            bool isNewWin = state != GameState.Win;
+            int reward = GetWinReward(level);
             PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), winStars));
             PlayerPrefs.Save();
             Debug.Log("Win: " + key + " = " + PlayerPrefs.GetInt(key));
             SetGameState(GameState.Win);
+            if (isNewWin)
+            {
+                PayWinReward(reward);
+            }
         }
 
         public void ShowInfo(string text)
@@ -162,6 +208,10 @@
         {
             state = newState;
             Time.timeScale = state == GameState.Game ? 1f : 0f;
+            if (state != GameState.Win)
+            {
+                HideWinReward();
+            }
             if (winPanel != null)
             {
                 winPanel.SetActive(state == GameState.Win);
@@ -196,6 +246,62 @@
             {
                 moneyText.text = SaveManager.Instance.saveCell.MONEY.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the reward to the saved money at once; only the label counts up to it.
+        /// </summary>
+        private void PayWinReward(int reward)
+        {
+            // Without a save AddMoney keeps nothing, so no sum may be shown either.
+            bool hasSave = SaveManager.Instance != null && SaveManager.Instance.saveCell != null;
+            lastWinReward = hasSave ? reward : 0;
+            if (lastWinReward > 0)
+            {
+                AddMoney(lastWinReward);
+            }
+            ShowWinReward();
+        }
+
+        private void ShowWinReward()
+        {
+            if (levelReward == null || !PaysWinReward)
+            {
+                return;
+            }
+            levelReward.gameObject.SetActive(lastWinReward > 0);
+            if (lastWinReward > 0)
+            {
+                rewardCoroutine = StartCoroutine(CountReward(lastWinReward));
+            }
+        }
+
+        private void HideWinReward()
+        {
+            if (rewardCoroutine != null)
+            {
+                StopCoroutine(rewardCoroutine);
+                rewardCoroutine = null;
+            }
+            if (levelReward != null && PaysWinReward)
+            {
+                levelReward.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts levelReward up in unscaled time, as the win screen stops the scaled one.
+        /// </summary>
+        private IEnumerator CountReward(int reward)
+        {
+            float time = 0f;
+            while (time < rewardCountTime)
+            {
+                levelReward.text = "+" + Mathf.FloorToInt(reward * (time / rewardCountTime));
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            levelReward.text = "+" + reward;
         }
 
         private IEnumerator HideInfo()
